Reading the project table alias for a parsed user statement is unsafe when the statement has no matching FROM part. The hierarchy check that hands back a FromExpression also covers MID, so a true answer does not promise an expression, yet the documentation never says so. The alias lookup takes that expression with no word on a missing one, and its result feeds the project search output. Callers need a dependable way to get the alias that gives an empty string when there is no project table, and documentation that states this case. Existing calls and implementations must keep working.

The flow here has three steps. CheckSysHierarchy reports whether the statement refers to the project hierarchy or MID and hands out a FromExpression, HandleRVPProjectAlias turns that expression into an alias, and BuildProjectSearchOutputString takes the alias as sRVPProjectsAlias. Each step is a separate call, and the caller has to carry the expression from the first to the second.

The gap is in what the boolean means. The summary of CheckSysHierarchy says PROJECT SYS HIERARCHY or MID, while its out parameter is described only as the FromExpression if it was found. Those are two different conditions. A statement that mentions MID alone can answer true with no expression found, and the returns text makes it worse by speaking only of the project sys hierarchy tokens. Someone who reads that text will probably treat true as proof that the expression is there.

HandleRVPProjectAlias then describes its argument as "Object of expression.", which says nothing about where it comes from or what to do when there is none. What an implementation does with null there still has to be checked, but it probably dereferences it. The place to settle this is between the two calls, where both the boolean and the expression are known.

I can't simply put another member on IQueriesService, because every class that implements it would stop compiling. A body inside the interface would avoid that, but it depends on a language version and runtime I should not assume. An extension method next to the interface has neither problem: it needs only the two existing members, it works for any implementation, including a test double, and it leaves all the present signatures alone. I give it its own name, FindRVPProjectAlias, rather than overloading HandleRVPProjectAlias, so that nobody passing null by accident lands on the wrong one.

The method calls CheckSysHierarchy and returns string.Empty if the answer is false or the expression is null. Both tests matter. False with an expression present would mean a FROM part that is not about the hierarchy, so its alias must not be used; true with no expression is the MID case. Otherwise it returns exactly what HandleRVPProjectAlias gives, without trimming or checking it. I choose an empty string over null because the result is a string that callers go on to build text with, and over an exception because a user statement without a project table is ordinary input.

Take a statement whose only reference is to MID, where the check gives true and a null expression. A caller who trusts the boolean today passes null on to HandleRVPProjectAlias; through the new method the result is "" and HandleRVPProjectAlias is never called. Take a statement whose project table has the alias p, where the check gives true and an expression. The two calls made by hand yield whatever HandleRVPProjectAlias returns, say "p", and the new method yields the same "p".

The documentation has to move along with this. The out parameter should say that it is null when nothing is found and that it needs its own check even after true, and the returns text should mention MID as the summary does. HandleRVPProjectAlias should say where its expression comes from and point to the safe route. BuildProjectSearchOutputString should ask for a check on an empty alias first, since I don't want "" to flow into it silently. Callers that chain the calls themselves keep behaving as they do, so moving them over is a separate step.

Tests can use a stub of IQueriesService and pin four cases: false with a null expression, false with an expression, and true with a null expression all give an empty string and never reach HandleRVPProjectAlias, while true with an expression passes the same statement, expression and aliases through and returns the stub's alias unchanged. It is also worth confirming that the real CheckSysHierarchy sets the expression to null when it finds none, because the documentation now states that as part of the contract.

@@ -234,8 +234,11 @@
         /// Determines if the user SQL contains a reference to PROJECT SYS HIERARCHY or MID
         /// </summary>
         /// <param name="colContent">Collection of Query Expression Interface items</param>
-        /// <param name="fromExpression">The FromExpression if it was found</param>
-        /// <returns>Whether or not the sql contains the project sys hierarchy tokens</returns>
+        /// <param name="fromExpression">
+        /// The FromExpression if it was found, otherwise null. Check it before use even when the
+        /// result is true, as a reference to MID also gives that result.
+        /// </param>
+        /// <returns>Whether or not the sql contains the project sys hierarchy or MID tokens</returns>
         bool CheckSysHierarchy(List<IQueryExpression> colContent, out FromExpression fromExpression);
 
         /// <summary>
@@ -290,7 +293,10 @@
         /// Method to properly parse out the Project alias.
         /// </summary>
         /// <param name="sUserSQL">String of original user entered SQL statement.</param>
-        /// <param name="fromExpression">Object of expression.</param>
+        /// <param name="fromExpression">
+        /// Object of expression, as found by CheckSysHierarchy. When the statement may not have one,
+        /// use <see cref="QueriesServiceExtensions.FindRVPProjectAlias"/> instead.
+        /// </param>
         /// <param name="aliases">Collection of query table aliases</param>
         /// <returns>String of Project Alias.</returns>
         string HandleRVPProjectAlias(string sUserSQL, FromExpression fromExpression, Dictionary<string, string> aliases);
@@ -300,8 +306,40 @@
         /// </summary>
         /// <param name="colContent">Collection of Query Expression Interface items.</param>
         /// <param name="lMaxResults">MAX for number of projects to return.</param>
-        /// <param name="sRVPProjectsAlias">String of RVPProject's table alias.</param>
+        /// <param name="sRVPProjectsAlias">
+        /// String of RVPProject's table alias. Check for an empty alias before calling, as there is
+        /// then no project table to build the search on.
+        /// </param>
         /// <returns>String of the built Output String.</returns>
         string BuildProjectSearchOutputString(List<IQueryExpression> colContent, int lMaxResults, string sRVPProjectsAlias);
     }
+
+    /// <summary>
+    /// Defines operations that are composed from the members of <see cref="IQueriesService"/>.
+    /// </summary>
+    public static class QueriesServiceExtensions
+    {
+        /// <summary>
+        /// Gets the Project alias of a parsed SQL statement, allowing for statements
+        /// that have no FromExpression for the project table.
+        /// </summary>
+        /// <param name="queriesService">Service used to inspect the statement.</param>
+        /// <param name="sUserSQL">String of original user entered SQL statement.</param>
+        /// <param name="colContent">Collection of Query Expression Interface items</param>
+        /// <param name="aliases">Collection of query table aliases</param>
+        /// <returns>String of Project Alias, or an empty string if the statement has no project table.</returns>
+        public static string FindRVPProjectAlias(this IQueriesService queriesService, string sUserSQL, List<IQueryExpression> colContent, Dictionary<string, string> aliases)
+        {
+            FromExpression fromExpression;
+            bool hasReference = queriesService.CheckSysHierarchy(colContent, out fromExpression);
+
+            // A reference to MID is enough for a true result, so the expression needs its own check.
+            if (!hasReference || fromExpression == null)
+            {
+                return string.Empty;
+            }
+
+            return queriesService.HandleRVPProjectAlias(sUserSQL, fromExpression, aliases);
+        }
+    }
 }
